The Settings view model copies the scan options only once, when it is created. If the options change later, the same instance keeps showing stale "true"/"false" values. The only way to pick up the changes is to build a new view model. Allow re-reading the current options on an existing instance.

Today the constructor sets `Title` and then reads every key of `App.ScanOptions` straight away. It turns each bool into the lowercase string "true" or "false" and stores it in the matching Tog property. Nothing else in the class ever reads `App.ScanOptions` again, and the header comment says so openly: later changes are not reflected. A page that keeps one instance alive, or gets it back from navigation, holds a snapshot that can drift from the real options.

The conversion logic is already complete and correct, so I don't want to copy it. I'll move the whole block of assignments into a public parameterless method. The constructor sets `Title` and then calls that method, and the method body is exactly the list that is there now. So the constructor gives the same values as before, and there is one place that knows the key-to-property mapping. Adding change notification to every setter would be a much larger rewrite of the properties. It would also not solve the problem, because the values would still never be re-read from `App.ScanOptions`.

Take an example. `App.ScanOptions["QRCODE"]` is true when the view model is built, and is set to false afterwards. Today `TogQRCODE` stays "true" for the lifetime of that instance. After the new method is called, `TogQRCODE` becomes "false", and every other Tog property likewise gets the current value.

There are a few edge cases. A missing key still throws from the indexer on reload, exactly as it does in the constructor now. Re-reading overwrites any value a caller assigned directly to a Tog property, which is the intended meaning of "reload". The method raises no property-changed events, the same as the setters, so a bound view sees the new strings only when it reads them again. I'll say that in the method's summary. The header comment has to change, because the "copied once" statement would become false. A test should construct the view model, flip one option, call the method, and check that only that property's string changes from "true" to "false".

@@ -1,8 +1,8 @@
 /*
  * Copies the app-wide scan options into string properties for the Settings page. The constructor
  * reads each boolean entry of App.ScanOptions by its key and stores "true" or "false" in the
- * matching Tog property. The copy is taken once, when the view model is constructed, so later
- * changes to App.ScanOptions are not reflected here.
+ * matching Tog property. The copy is taken when the view model is constructed and again each time
+ * Reload is called; changes to App.ScanOptions in between are not reflected until then.
  */
 namespace MidaDex.Decoder.ViewModels
 {
@@ -11,7 +11,17 @@
         public SettingViewModel()
         {
             Title = "Settings";
+            Reload();
+        }
 
+        /// <summary>
+        /// Copies every entry of App.ScanOptions into its Tog property again, so an existing view
+        /// model picks up options changed since it was constructed. Values assigned to the Tog
+        /// properties directly are overwritten. Like the setters, this raises no change notification;
+        /// a bound view sees the new values only when it reads them again.
+        /// </summary>
+        public void Reload()
+        {
             // Each key named here must resolve in App.ScanOptions to a bool, since the conditional
             // operator needs a bool test. The result is the lowercase string "true" or "false",
             // not the "True" or "False" that calling ToString on a bool would give.
